The shared test setup spells out the same things several times over. The PLC reset writes the node-id template three times, once per data block, and the list of blocks lives only inside that loop. Opening a connection to the test database and running one statement is written out separately in the constructor and in the helper that switches the failing update trigger. Test fixtures should make the reset state easy to read and extend: the blocks and flags reset before each test named once, one way to build a node id, and one way to run setup SQL. Every test must still start from the same state.

The constructor of the base class prepares every test. It loads the settings and points the database manager at the test schema. It opens a connection and truncates four tables, drops the failing update trigger, and marks the PLC stand-in as connected. It then loops over eleven tag names, and for each one it writes three lines to the stand-in. Those three lines differ only in the data block name: BBM_SL, BBM_CAP and TBM_SL. Each is written as a full interpolated template of the form ns=3;s="BLOCK"."{tag}"=false.

This has a few weaknesses. The namespace prefix, the quoting and the "=false" suffix appear three times on three almost identical lines. Someone adding a fourth data block has to copy another such line and get the escaped quotes right again. The set of blocks has no name of its own. A reader has to compare the three lines to see that only the block changes. The eleven flags sit inline in the foreach header, in a single long array literal.

The database side repeats itself on a smaller scale. The constructor writes using var conn = DbManager.Open() and then conn.Execute with the truncate statement. FailBBmUpdates repeats the same two lines with either the CREATE TRIGGER or the DROP TRIGGER statement. BBmStates also opens a connection, but it runs a Query<int> and returns rows, so it does not follow the same pattern and can stay as it is.

I want each concern stated once. The blocks and the flags become two private static readonly arrays at the top of the class, named and documented, so the reset reads as "every flag on every device, down". A small NodeId helper builds the node id from a block name and a tag. A SetFlag helper turns a block, a tag and a bool into the console line that Plc already accepts. The constructor loop then becomes two nested foreach loops with a single SetFlag call inside. A private helper that opens a connection and executes one statement replaces the two open-and-execute pairs.

I considered writing the node id helper as a Plc overload taking an object value and formatting it with ToString. But bool.ToString gives "False", and the existing lines send lower-case "false". I do not want to depend on the stand-in parsing case-insensitively, so SetFlag is typed on bool and writes "=true" or "=false" explicitly. Numeric writes such as the P02 quantity in the MAIN_DBQTY block keep going through Plc with a full line, as they do today. I also leave the single-string Plc and Node<T> methods unchanged, because the test classes call them with ready-made node ids. Their signatures and behaviour must stay exactly as they are.

I also looked at BBmPass and MainOpPass. Both contain the same Run body, calling OnStateChanged with an empty TransferValueEvent. They derive from different worker classes, so they cannot share a base. Passing OnStateChanged around as a delegate would depend on its exact signature in the worker classes, which I would still have to check. That duplication is two lines, so I leave it alone.

The order of the PLC writes is worth keeping even if the stand-in probably does not care. Today the outer loop runs over tags and the inner writes go to BBM_SL, BBM_CAP and then TBM_SL. With the flags loop outside and the devices loop inside, in that same array order, the sequence of 33 writes is identical. For example, the first three writes for "SlRequestFlag" are still ns=3;s="BBM_SL"."SlRequestFlag"=false, then the same for BBM_CAP, then TBM_SL. For the tag "CapFinishFlag" on BBM_CAP, the old template gave ns=3;s="BBM_CAP"."CapFinishFlag"=false. NodeId("BBM_CAP", "CapFinishFlag") plus "=false" gives the same string, character for character. The flag names keep their existing spellings, including "SlCapRequsetFlag" and "SLCapFinishFlag". Those are the tag names the PLC side uses, not typos to correct.

One behavioural detail changes slightly. The constructor's connection used to be declared with using var, so it stayed open until the constructor returned. That covered the FailBBmUpdates call, which opened a second connection of its own. With the helper, the truncate connection is disposed right after the statement runs, before the trigger is dropped. Nothing after the truncate uses that connection, so the reset state is the same. If anything, holding fewer connections at once is kinder to the pool.

FailBBmUpdates keeps its signature and its two statements verbatim. It only delegates to the helper. The tests that switch the trigger on and then off again still get a refused update in between and a clean table afterwards. The tests that read states through BBmStates, expecting arrays such as 4, 3, 2 or 1, 0, 0, are unaffected, since that method is untouched. The row helpers AddMainOp and AddBBmRows go through the repositories and are also untouched.

SetFlag and NodeId are protected rather than private. Test classes that today write lines such as ns=3;s="BBM_CAP"."CapFinishFlag"=true by hand can move to them later. Nothing forces that now, and the hand-written lines keep working through Plc. The SQL helper stays private, because tests should reach the database through the named helpers rather than through arbitrary statements.

To confirm the refactor, the existing suites are the right check. Every test starts from the constructor, so a wrong node id or a missed flag would leave a request or finish flag set from a previous test. That would show up as an unexpected reply or a changed BBmOp state in the sequencing tests. A wrong SQL helper would show up as leftover rows, or as a trigger that never drops, on the first test that updates BBmOp.

@@ -20,21 +20,31 @@
     /// </summary>
     public abstract class TestBase
     {
+        /// <summary>
+        /// PLC data blocks whose flags and replies every test starts from down.
+        /// </summary>
+        private static readonly string[] Devices = { "BBM_SL", "BBM_CAP", "TBM_SL" };
+
+        /// <summary>
+        /// The PLC's request and finish flags and this program's replies, as named in each data block.
+        /// </summary>
+        private static readonly string[] Flags = { "SlRequestFlag", "SlFinishFlag", "SlCapRequsetFlag", "SLCapFinishFlag", "CapRequestFlag", "CapFinishFlag",
+            "SlRequestAction", "SlFinishAction", "SlCapRequestAction", "CapRequestAction", "CapFinishAction" };
+
         protected TestBase()
         {
             ParamJsonRepo.Load(Path.Combine(AppContext.BaseDirectory, "appsettings.json"));
             var builder = new MySqlConnectionStringBuilder(ParamJsonRepo.GetValue<string>("ConnectionString")) { Database = "welrivex_test" };
             DbManager.Init(builder.ConnectionString);
-            using var conn = DbManager.Open();
-            conn.Execute("TRUNCATE BBmOp; TRUNCATE TBmOp; TRUNCATE MainOp; TRUNCATE Batch;");
+            RunSql("TRUNCATE BBmOp; TRUNCATE TBmOp; TRUNCATE MainOp; TRUNCATE Batch;");
             FailBBmUpdates(false);
             PlcStandIn.Connected = true;
-            foreach (var tag in new[] { "SlRequestFlag", "SlFinishFlag", "SlCapRequsetFlag", "SLCapFinishFlag", "CapRequestFlag", "CapFinishFlag",
-                "SlRequestAction", "SlFinishAction", "SlCapRequestAction", "CapRequestAction", "CapFinishAction" })
+            foreach (var tag in Flags)
             {
-                Plc($"ns=3;s=\"BBM_SL\".\"{tag}\"=false");
-                Plc($"ns=3;s=\"BBM_CAP\".\"{tag}\"=false");
-                Plc($"ns=3;s=\"TBM_SL\".\"{tag}\"=false");
+                foreach (var device in Devices)
+                {
+                    SetFlag(device, tag, false);
+                }
             }
         }
 
@@ -46,6 +56,22 @@
         protected static void Plc(string line)
         {
             PlcStandIn.SetFromLine(line);
+        }
+
+        /// <summary>
+        /// Node id of a tag in one of the PLC's data blocks.
+        /// </summary>
+        protected static string NodeId(string device, string tag)
+        {
+            return $"ns=3;s=\"{device}\".\"{tag}\"";
+        }
+
+        /// <summary>
+        /// Sets a boolean tag in one of the PLC's data blocks as the PLC would.
+        /// </summary>
+        protected static void SetFlag(string device, string tag, bool value)
+        {
+            Plc(NodeId(device, tag) + (value ? "=true" : "=false"));
         }
 
         protected static T Node<T>(string nodeId)
@@ -72,8 +98,16 @@
         /// </summary>
         protected static void FailBBmUpdates(bool fail)
         {
+            RunSql(fail ? "CREATE TRIGGER FailBBmUpdate BEFORE UPDATE ON BBmOp FOR EACH ROW SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = 'update refused'" : "DROP TRIGGER IF EXISTS FailBBmUpdate");
+        }
+
+        /// <summary>
+        /// Runs one statement against the test database on a connection of its own.
+        /// </summary>
+        private static void RunSql(string sql)
+        {
             using var conn = DbManager.Open();
-            conn.Execute(fail ? "CREATE TRIGGER FailBBmUpdate BEFORE UPDATE ON BBmOp FOR EACH ROW SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = 'update refused'" : "DROP TRIGGER IF EXISTS FailBBmUpdate");
+            conn.Execute(sql);
         }
 
         protected static int[] BBmStates()
